A history entry holds five values for each of its five troops (number, level, special attack level, weapon, limit break count), but each can only be read through its own separately named property. Code that shows a line-up has to spell out the leader and the four numbered troops for every value, and a mistyped digit goes unnoticed. Make each of the five values readable by slot, with the leader as slot 0 and the numbered troops keeping their numbers, and publish the number of slots. A slot that does not exist must be refused. All existing properties must keep working unchanged.

The entry describes a line-up as five groups of values: troop number, level, special attack level, weapon and limit break count. The comment above leaderTroopsNo says it directly: each group is one leader key and four numbered keys, all read independently. That makes twenty-five separate properties, and today the only way to pick one is to write its name in the source. Nothing here lets a caller say "the level of the third troop" with the three held in a variable.

That is awkward because a line-up is naturally walked. A screen that draws five icons wants one loop with the slot as its counter, taking the five values for that slot in the body. With the present properties it needs either five nearly equal blocks or its own mapping from slot to property, and that mapping has to exist once for each of the five values.

The quiet risk is a wrong digit. Someone who copies the block for the third troop and forgets one name shows the second troop's weapon beside the third troop's level. Both are plain ints, so it compiles and runs, and the screen looks plausible. Keeping the mapping in one place beside the properties removes that chance from every caller.

The class already reaches other repeated data by index: waveList takes an index and wraps the entry it finds. The troops are the odd case because their keys are flat, not a list in the node. I can't turn them into a list without touching the stored entry, and I don't want to, since the keys are whatever the data source sends. The gap can be closed purely on the reading side.

So I add one method per group: troopsNo, troopsLvl, troopsSpAttackLvl, troopsWeaponNo and troopsLimitBreakCnt, each taking a slot. Slot 0 is the leader, and slots 1 to 4 are the troops whose keys carry those digits. This numbering means slot 3 reads troopsNo3, with no off-by-one to remember. Numbering the leader last, or counting the numbered troops from zero, would make the slot disagree with the digit in the key.

Take an entry where leaderTroopsNo is 12, troopsNo1 is 30 and troopsNo3 is 7. Today a caller gets the 7 only by naming the troopsNo3 property. With the new method, troopsNo(3) gives 7, troopsNo(0) gives 12 and troopsNo(1) gives 30, while the three properties still give the same numbers. If leaderTroopsLvl is 80 in that entry, troopsLvl(0) gives 80, so one slot value serves both groups.

I considered building the key from its parts: the text "troops", a suffix and the slot number, with a different prefix for the leader. It would be shorter, a single helper and five one-line methods. But it spells the keys a second time in pieces, so a search for troopsWeaponNo3 would no longer find every place that reads it, and a slip in a suffix would only show at run time. It would also create a new string for each numbered read.

A switch that returns the existing properties avoids both problems. Each key literal stays in its one getter, the compiler checks every name, and the slot method cannot drift away from the property because it goes through it. The cost is some repetition, five switches of the same shape, but each is flat and can be checked against the group directly above it.

Another option is a small object per troop holding all five values. That adds a new type and raises the question of whether it copies the values or keeps reading the node. The getters here read their key on every call, and the slot methods keep that behaviour simply by calling them: if the node's troopsLvl2 changes from 40 to 41, the next troopsLvl(2) gives 41.

A slot outside 0 to 4 needs a decision. I could return 0, but then a loop that runs one step too far would draw a sixth troop with number 0 and nobody would learn why. I throw ArgumentOutOfRangeException naming the slot parameter instead, so troopsNo(5) and troopsNo(-1) both fail at the call. This differs from waveList, which hands its index on as it is, but there the length comes from the data, while here it is fixed by the keys themselves. The exception type needs the System namespace imported.

Callers also need the bound for their loop, and writing 5 in each screen would repeat the kind of knowledge I'm trying to gather here. I publish it as the constant troopsSlotCnt. Unlike waveListCnt it isn't read from the node, so a constant is more honest than a property, and its comment says so. It counts slots, not troops actually present: an entry with a smaller line-up still has five slots, and whatever the getters give for an unused one comes back unchanged. How such a slot is marked in the data I leave to the caller, because these lines don't settle it.

Compatibility is simple, because everything is additive. Attack and defence history both build this same item type from their list entries, so both get the slot methods with no change of their own, and the constructor call they use stays as it is. No property changes its name, type or key. The new method names are the group names without a digit, which don't clash with the numbered properties; I should still check that the base class has no member with one of these names, though that is unlikely.

Two comments need care. The opening comment explains which parts are reached by index, and a reader would now take it as the full account, so it should mention the slot methods and their numbering. The comment on the troop groups stays true, since the keys are still read independently, but it is where someone looks first, so it should point to the method that closes each group.

A test should build one entry with twenty-five different values, so that any crossed name shows up, and compare each method at slots 0 to 4 with the matching property. It should also pin that -1 and troopsSlotCnt are refused by all five methods, since each has its own switch and one could be wrong alone. A last check that changes a value in the dictionary between two calls would hold the methods to reading live.

@@ -4,9 +4,11 @@
  * weapons and guardian used. Every getter reads its key from the dictionary each time it is
  * called, so values follow the node as it stands. The wave, guardian skill and plan lists are
  * reached by index through methods that wrap the indexed entry in a new item object, each paired
- * with a count key read on its own. A second flat set of keys, from yrSab on, is read from the
- * same node.
+ * with a count key read on its own. The troop keys can also be read by slot number, through
+ * methods that take slot 0 as the leader and slots 1 to 4 as the numbered troops. A second flat
+ * set of keys, from yrSab on, is read from the same node.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SELDANOR
@@ -113,8 +115,16 @@
 		public PvPWaveListItem waveList(int index) { return new PvPWaveListItem(getListItem("waveList", index)); }
 
 		/// <summary>
+		/// Number of troop slots in an entry: the leader in slot 0 and the numbered troops in
+		/// slots 1 to 4. It is fixed by the keys below and, unlike waveListCnt, not read from
+		/// the node, so it also counts slots the player left unused.
+		/// </summary>
+		public const int troopsSlotCnt = 5;
+
+		/// <summary>
 		/// Troop number, level, special attack level, weapon and limit break count each form a
-		/// group of one leader key and four numbered keys, all read independently.
+		/// group of one leader key and four numbered keys, all read independently. Each group
+		/// ends with a method that picks one of its five getters by slot.
 		/// </summary>
 		public int leaderTroopsNo {
 			get { return getInt("leaderTroopsNo"); }
@@ -136,6 +146,21 @@
 			get { return getInt("troopsNo4"); }
 		}
 
+		/// <summary>
+		/// Troop number by slot: 0 is the leader, 1 to 4 the numbered keys. Any other slot
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int troopsNo(int slot) {
+			switch (slot) {
+				case 0: return leaderTroopsNo;
+				case 1: return troopsNo1;
+				case 2: return troopsNo2;
+				case 3: return troopsNo3;
+				case 4: return troopsNo4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		public int leaderTroopsLvl {
 			get { return getInt("leaderTroopsLvl"); }
 		}
@@ -156,6 +181,20 @@
 			get { return getInt("troopsLvl4"); }
 		}
 
+		/// <summary>
+		/// Troop level by slot, with the same slots and the same exception as troopsNo.
+		/// </summary>
+		public int troopsLvl(int slot) {
+			switch (slot) {
+				case 0: return leaderTroopsLvl;
+				case 1: return troopsLvl1;
+				case 2: return troopsLvl2;
+				case 3: return troopsLvl3;
+				case 4: return troopsLvl4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		public int leaderTroopsSpAttackLvl {
 			get { return getInt("leaderTroopsSpAttackLvl"); }
 		}
@@ -176,6 +215,20 @@
 			get { return getInt("troopsSpAttackLvl4"); }
 		}
 
+		/// <summary>
+		/// Special attack level by slot, with the same slots and the same exception as troopsNo.
+		/// </summary>
+		public int troopsSpAttackLvl(int slot) {
+			switch (slot) {
+				case 0: return leaderTroopsSpAttackLvl;
+				case 1: return troopsSpAttackLvl1;
+				case 2: return troopsSpAttackLvl2;
+				case 3: return troopsSpAttackLvl3;
+				case 4: return troopsSpAttackLvl4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		public int leaderTroopsWeaponNo {
 			get { return getInt("leaderTroopsWeaponNo"); }
 		}
@@ -196,6 +249,20 @@
 			get { return getInt("troopsWeaponNo4"); }
 		}
 
+		/// <summary>
+		/// Weapon number by slot, with the same slots and the same exception as troopsNo.
+		/// </summary>
+		public int troopsWeaponNo(int slot) {
+			switch (slot) {
+				case 0: return leaderTroopsWeaponNo;
+				case 1: return troopsWeaponNo1;
+				case 2: return troopsWeaponNo2;
+				case 3: return troopsWeaponNo3;
+				case 4: return troopsWeaponNo4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		public int leaderTroopsLimitBreakCnt {
 			get { return getInt("leaderTroopsLimitBreakCnt"); }
 		}
@@ -214,6 +281,20 @@
 
 		public int troopsLimitBreakCnt4 {
 			get { return getInt("troopsLimitBreakCnt4"); }
+		}
+
+		/// <summary>
+		/// Limit break count by slot, with the same slots and the same exception as troopsNo.
+		/// </summary>
+		public int troopsLimitBreakCnt(int slot) {
+			switch (slot) {
+				case 0: return leaderTroopsLimitBreakCnt;
+				case 1: return troopsLimitBreakCnt1;
+				case 2: return troopsLimitBreakCnt2;
+				case 3: return troopsLimitBreakCnt3;
+				case 4: return troopsLimitBreakCnt4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
 		}
 
 		public int guardianBossNo {
